On the manage schedule page, the shifts list and the open shifts list ask for more data only when their very last row becomes visible. Someone scrolling steadily therefore always hits the bottom and waits there for the next page. Both lists should ask for the next page slightly earlier, once any of the last five rows appears, so that scrolling stays smooth. One scroll down to the end must still cause only one request, and coming back to the end later must still be able to ask again. An appearance event on an empty list should do nothing.

Both scroll handlers work the same way. They check that the collection exists and that the count fills every page so far, then compare the appearing item with the element at `Count - 1`. Only a match calls `PopulateScheduleListItems` or `PopulateOpenShiftsListItems`. The next page is therefore never requested while there are still rows left to scroll through, and the wait falls at the moment the user has nothing more to look at.

The page-count condition is a separate matter and I leave it alone. It decides whether there is anything more to fetch, and an earlier trigger does not change that answer. What has to change is the inner test, which decides which row counts as near enough to the end. I settle on the last five rows, as a named constant shared by both lists, because it gives some lead without pulling pages for rows that are far away.

Simply widening the comparison is not enough. Each of the five rows raises its own appearance event, so a plain range check could call the populate method five times in one pass. The page-count condition might stop some of those calls, but that depends on when the view model advances its page number and updates its count, which I would have to check. I prefer the page to make sure of it by remembering, per list, the last row that was present when it asked early. As long as that same object is still at the end, the other near-end rows stay quiet. When a new page arrives the last row is a different object, so the next early request is allowed without any explicit reset.

Remembering a count instead of the row looks simpler, but a reload that yields the same number of rows would look like a page already requested. A row object is the better marker, since a reload probably brings new instances. The comparison is also the one the handlers already use, a reference comparison between the event's item and an element of the collection.

The final row needs its own treatment. If an early request has been made for the current end, the final row skips its request once and clears the marker. If none has been made, it requests just as it does now. This keeps a way to try again: should a page fail to arrive, scrolling away and back to the end asks once more. The cost is that, on a screen showing fewer than five rows, scrolling back up from the end can bring a near-end row into view and ask again while the first request is still running. Today's code has a similar repeat when the last row leaves and returns, so I accept it.

Take a shifts list with 20 rows, a page size of 20, page number 1 and a count of 20, so the outer condition holds. Today the rows at index 15 to 18 do nothing and index 19 makes the request. With the new rule index 14 does nothing, index 15 makes the request, 16 to 18 are ignored, and 19 is absorbed, provided the list has not grown in between. If the list has grown to 40 rows by then, index 19 is no longer near the end and the next request comes at index 35.

A second input is an empty, non-null collection with a count that passes the outer check. The present lines index at -1 and throw; the shared decision returns false for a count of zero. A list shorter than five rows also needs care, so the search backwards stops at index 0.

Both handlers share one decision method that takes the row count and a way to fetch a row by index, because I do not want to assume which collection interface the two properties expose. That needs the `System` namespace for `Func`. The header comment and the remark about only the final row both become false and have to be reworded. A test should pin down one request per pass, a fresh request after the list grows, a retry on returning to the final row, and independent markers for the two lists.

@@ -1,8 +1,9 @@
 /*
  * Forwards list-scroll and calendar events from this schedule page to the view model held in its
- * BindingContext. The scroll handlers load the next page of shifts or open shifts when the last
- * item appears, and the calendar handlers reload the weekly schedule.
+ * BindingContext. The scroll handlers load the next page of shifts or open shifts when one of the
+ * last few rows appears, and the calendar handlers reload the weekly schedule.
  */
+using System;
 using Xamarin.Forms;
 using DralaVan.Modules.Schedule.ViewModels;
 using Telerik.XamarinForms.Input;
@@ -12,7 +13,16 @@
 {
     public partial class ManageSchedule : ContentPage
     {
+        // The next page is requested once any of this many rows at the end of a list appears.
+        private const int PrefetchRows = 5;
+
         public ManageScheduleViewModel _vm;
+
+        // Last row of each list when its next page was requested early, or null if the end has
+        // been reached since.
+        private object _shiftsPrefetchTail;
+        private object _openShiftsPrefetchTail;
+
         public ManageSchedule()
         {
             InitializeComponent();
@@ -28,8 +38,8 @@
             // 2 needs at least 40.
             if (_vm.ManageScheduleEvents != null && _vm.ShiftsCount >= _vm.PAGE_SIZE * _vm.PAGE_NUMBER_Shifts)
             {
-                // Only the final row becoming visible requests the next page.
-                if (e.Item == _vm.ManageScheduleEvents[_vm.ManageScheduleEvents.Count - 1])
+                // Any of the last rows becoming visible requests the next page, once per pass.
+                if (ShouldRequestNextPage(e.Item, _vm.ManageScheduleEvents.Count, i => _vm.ManageScheduleEvents[i], ref _shiftsPrefetchTail))
                 {
                     _vm.PopulateScheduleListItems();
                 }
@@ -41,11 +51,38 @@
             _vm = (ManageScheduleViewModel)BindingContext;
             if (_vm.OpenShifts != null && _vm.OpenShiftsCount >= _vm.PAGE_SIZE * _vm.PAGE_NUMBER_Open_Shifts)
             {
-                if (e.Item == _vm.OpenShifts[_vm.OpenShifts.Count - 1])
+                if (ShouldRequestNextPage(e.Item, _vm.OpenShifts.Count, i => _vm.OpenShifts[i], ref _openShiftsPrefetchTail))
                 {
                     _vm.PopulateOpenShiftsListItems();
                 }
             }
+        }
+
+        private static bool ShouldRequestNextPage(object item, int count, Func<int, object> rowAt, ref object prefetchTail)
+        {
+            if (count == 0)
+            {
+                return false;
+            }
+
+            object tail = rowAt(count - 1);
+            bool alreadyRequested = prefetchTail == tail;
+            if (item == tail)
+            {
+                // An early request covers this pass; returning to the end later asks again.
+                prefetchTail = null;
+                return !alreadyRequested;
+            }
+
+            for (int i = count - 2; !alreadyRequested && i >= 0 && i >= count - PrefetchRows; i--)
+            {
+                if (item == rowAt(i))
+                {
+                    prefetchTail = tail;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Calendar_MonthChanged(object sender, ValueChangedEventArgs<object> e)
